Several fields of an investment transaction request only make sense together, yet callers must fill in each one by hand. It is easy to send a fixed number still flagged as automatic, or an old payment type identifier beside a new one. External data must already be JSON text, and the warnings list has to be created first. Let callers set each related group in one chainable step:
- dates, with the entry date following the transaction date unless given
- fixed (never blank) or automatic number
- payment type, fully replacing any earlier one
- external link and data, with strings taken as ready JSON
- acknowledged warnings, without repeats

Plain property use and the sent format must stay as they are.

The class is a plain data contract: every value is an auto-property with a DataMember attribute, and nothing relates one property to another. That is fine for serialization, but it puts the whole burden of consistency on whoever builds the request. Some of these properties describe one decision between them, and setting only half of such a pair gives an object that compiles, serializes and contradicts itself.

The transaction number is the clearest case. TransactionNumberAuto is a nullable bool that sits beside TransactionNumber, and the two can be set in any combination. Suppose a caller starts with TransactionNumberAuto set to true and later assigns "INV-7" to TransactionNumber. Today the object then holds "INV-7" and true at once, and the receiving side has to guess which one counts. With a single step for a fixed number, the same input leaves "INV-7" and false. With the matching step for automatic numbering, the number becomes null and the flag true.

The fixed-number step needs one rule of its own. If it accepted null or blank text, it would set the flag to false with no usable number, which is exactly the kind of contradiction I want to rule out. So it throws an ArgumentException for blank input and points to the parameter. A caller who has no number should ask for automatic numbering instead. Assigning the properties directly goes on accepting anything, because existing callers may do that.

The payment type has the same weakness in a wider form. It can be named by a guid, by a numeric id and by a name, with a details object on top. If a request first carries id 3 and a caller then assigns a guid for another type, the id 3 stays behind today and both go out. I want choosing a payment type to replace the previous choice as a whole, so the new methods always write all four properties, and whatever the caller does not pass becomes null.

I offer two overloads, one taking a Guid and one taking an int, because those are the two identifiers the class has. Their first parameters are of unrelated types, so a call cannot be ambiguous. Both go through one private method that assigns all four values, which keeps the replace-everything rule in one place. The name and the details stay optional; whether the server wants the name as well as an identifier still has to be checked, so the caller can supply it but is not forced to.

Dates are a milder case. TransactionDate and EntryDate are set separately, and a caller who means the same day for both has to say so twice. The new step takes the transaction date and an optional entry date, and uses the transaction date when the second is left out. With 5 March 2024 alone, both properties hold 5 March 2024; with 5 March and 7 March, they hold the two dates as given. That the two usually coincide is my assumption, which is why the entry date can still be passed.

ExternalJSON is a string, so a caller with an object has to serialize it before assigning it. The file already imports Newtonsoft.Json, so JsonConvert is the natural tool and no new dependency comes in. An anonymous object with Id equal to 5 becomes the text {"Id":5}. The link is set in the same call, because the two properties describe the same external record, probably always together.

Strings need a decision there. Serializing a string that already contains {"Id":5} would wrap it in quotes and escape the inner ones, which is almost never what someone with ready JSON wants. So a string goes through unchanged, and the parameter comment says so. Null data leaves ExternalJSON null rather than the text null, since EmitDefaultValue is false on that member and a null value is simply left out.

WarningAcknowledgments is a List of nullable ints with no initial value, so calling Add on a fresh request fails with a NullReferenceException. I could give the property an empty list by default, but then every request would carry an empty array where today the member is absent. That changes what is sent, so I leave the property alone and create the list only when there is a first warning to put in it.

Within that step, a warning that is already in the list is skipped. Acknowledging 4 and 9 and then 9 and 12 on a fresh request gives 4, 9, 12, in that order. Calling it with no arguments leaves a null list null, because the creation happens inside the loop. If the caller has assigned a list of their own, the step adds to that same list instead of copying it, which matches how the property behaves when used directly.

The other route would be to put the logic into the setters, for example clearing the number whenever the automatic flag becomes true. I decide against it. Deserialization and existing object initializers go through those setters, and the result would then depend on the order in which members are assigned. A caller who sets both today gets both, and that has to stay so. Separate methods give the consistent behaviour only to those who ask for it.

A separate builder class would also work, but it would have to mirror the properties and be kept in step with them. Methods on the request itself are lighter, and since each returns the same instance they chain well after an object initializer. They do not touch the contract either: the class is marked DataContract, and methods are never data members, so the serialized member names stay those on the attributes. I add a remark to the class comment so a reader knows what the methods are for.

Tests should pin down the transitions more than the plain assignments. Going from automatic to a fixed number and back should leave exactly one of the two in force each time, and blank text should throw without altering the flag. Choosing a payment type by id after one chosen by guid should leave the guid, and any old name and details, null.

Two further checks are worth having. One covers external data as an object, as ready JSON text and as null, and the warnings step with repeats and with no arguments. The other serializes a request filled through the new methods and one filled through the properties with the same values, and expects identical text, which shows that the format the server receives does not move.

@@ -9,6 +9,10 @@
     /// Represents storage for the InvestmentTransactionCreate at the server, in terms of properites (and optionally indexes) and constructors(set of property delegates.    <br/> 
     /// 
     /// </summary>
+    /// <remarks>
+    /// Some of the properties only make sense together. The methods of this class set such a group in one call
+    /// and return the same instance, so that calls can be chained. They are not part of the serialized contract.
+    /// </remarks>
     [DataContract]
     public class InvestmentTransactionCreate
     {
@@ -46,6 +50,18 @@
         [DataMember(Name = "TransactionDate", EmitDefaultValue = false)]
         public DateTime? TransactionDate { get; set; }
 
+        /// <summary>
+        /// Sets TransactionDate and EntryDate together
+        /// </summary>
+        /// <param name="transactionDate">Date of the transaction</param>
+        /// <param name="entryDate">Date of the entry, the transaction date is used when it is left out</param>
+        public InvestmentTransactionCreate WithDates(DateTime transactionDate, DateTime? entryDate = null)
+        {
+            TransactionDate = transactionDate;
+            EntryDate = entryDate ?? transactionDate;
+            return this;
+        }
+
 
         /// <summary> 
         /// TransactionNumber of the property   
@@ -60,6 +76,32 @@
         [DataMember(Name = "TransactionNumberAuto", EmitDefaultValue = false)]
         public bool? TransactionNumberAuto { get; set; }
 
+        /// <summary>
+        /// Uses the given transaction number and switches automatic numbering off
+        /// </summary>
+        /// <param name="transactionNumber">Number of the transaction, must not be blank</param>
+        public InvestmentTransactionCreate WithTransactionNumber(string transactionNumber)
+        {
+            if (string.IsNullOrWhiteSpace(transactionNumber))
+            {
+                throw new ArgumentException("A transaction number is required when automatic numbering is off.", nameof(transactionNumber));
+            }
+
+            TransactionNumber = transactionNumber;
+            TransactionNumberAuto = false;
+            return this;
+        }
+
+        /// <summary>
+        /// Switches automatic numbering on and drops any transaction number set before
+        /// </summary>
+        public InvestmentTransactionCreate WithAutomaticTransactionNumber()
+        {
+            TransactionNumber = null;
+            TransactionNumberAuto = true;
+            return this;
+        }
+
 
         /// <summary> 
         /// TransactionTypeId of the property   
@@ -137,6 +179,31 @@
         [DataMember(Name = "PaymentTypeDetails", EmitDefaultValue = false)]
         public InvestmentAccountPaymentTypeDetailsCRUD PaymentTypeDetails { get; set; }
 
+        /// <summary>
+        /// Selects the payment type by its guid, any payment type set before is replaced as a whole
+        /// </summary>
+        public InvestmentTransactionCreate WithPaymentType(Guid paymentTypeGuid, string name = null, InvestmentAccountPaymentTypeDetailsCRUD details = null)
+        {
+            return SetPaymentType(paymentTypeGuid, null, name, details);
+        }
+
+        /// <summary>
+        /// Selects the payment type by its id, any payment type set before is replaced as a whole
+        /// </summary>
+        public InvestmentTransactionCreate WithPaymentType(int paymentTypeId, string name = null, InvestmentAccountPaymentTypeDetailsCRUD details = null)
+        {
+            return SetPaymentType(null, paymentTypeId, name, details);
+        }
+
+        private InvestmentTransactionCreate SetPaymentType(Guid? guid, int? id, string name, InvestmentAccountPaymentTypeDetailsCRUD details)
+        {
+            PaymentTypeGUID = guid;
+            PaymentTypeID = id;
+            PaymentTypeName = name;
+            PaymentTypeDetails = details;
+            return this;
+        }
+
         /// <summary> 
         /// ExternalUrl of the property   
         /// </summary> 
@@ -150,12 +217,46 @@
         [DataMember(Name = "ExternalJSON", EmitDefaultValue = false)]
         public string ExternalJSON { get; set; }
 
+        /// <summary>
+        /// Sets ExternalURL and ExternalJSON together
+        /// </summary>
+        /// <param name="externalUrl">Link to the external record</param>
+        /// <param name="data">Object to serialize to JSON, a string is taken as JSON text and used unchanged</param>
+        public InvestmentTransactionCreate WithExternalData(string externalUrl, object data)
+        {
+            ExternalURL = externalUrl;
+            ExternalJSON = data == null ? null : (data as string ?? JsonConvert.SerializeObject(data));
+            return this;
+        }
+
 
         /// <summary> 
         /// List of Acknowledged Warnings 
         /// </summary> 
         [DataMember(Name = "WarningAcknowledgments", EmitDefaultValue = false)]
         public List<int?> WarningAcknowledgments { get; set; }
+
+        /// <summary>
+        /// Adds the given warnings to WarningAcknowledgments, warnings already in the list are skipped
+        /// </summary>
+        public InvestmentTransactionCreate AcknowledgeWarnings(params int[] warnings)
+        {
+            foreach (var warning in warnings)
+            {
+                // The list is created only when needed, an empty one would be serialized
+                if (WarningAcknowledgments == null)
+                {
+                    WarningAcknowledgments = new List<int?>();
+                }
+
+                if (!WarningAcknowledgments.Contains(warning))
+                {
+                    WarningAcknowledgments.Add(warning);
+                }
+            }
+
+            return this;
+        }
 
         /// <summary> 
         /// FunctionGroupId of the property
